When a conversion finishes, the progress window offers only Close. The output folder passed to ShowProgressForm is stored in OutputFolder, but nothing in the window uses it. To see the converted files, the user has to find the folder by hand.

The window should offer a way to open the output folder in the system file browser once a run has completed. The choice should be available only when the run is done and the folder really exists. A new run should make it unavailable again. If opening the folder fails, the user should get a short message rather than an unhandled error.

Today the window has three controls below the list: the progress bar, Stop and Close. The DisplayMode setter enables Stop for every mode except Completed and enables Close only for Completed. ShowProgressForm records the folder it is given in OutputFolder, whose setter is private, and then shows the window if it is hidden. In this part of the class nothing reads OutputFolder afterwards. The window knows where the results went but gives the user no way to get there. A third button that opens that folder is the natural completion of the "done" state, and it belongs to this window's own job.

I add a button labelled "Open folder" at the left of the button row, at (10, 260) and 120 by 28. That keeps it on the same line as Stop at 290 and Close at 385 without overlapping them. It is created disabled and added to the same Controls.AddRange call as the other controls. Its Click handler goes through a private method, the same way Stop's handler goes through OnStopClick.

The enabled state depends on two things. One is the mode, which DisplayMode sets. The other is the folder, which ShowProgressForm sets. Callers do these in either order; the main audio form does both, and I would not rely on which comes first. So I put the rule in one private method, UpdateOpenFolderButton, and call it from both places. The button is enabled only when displayMode is Completed, OutputFolder is neither null nor empty, and Directory.Exists(OutputFolder) is true. Putting the check inline in the DisplayMode setter alone would miss the case where the mode is set to Completed first and the folder arrives afterwards in ShowProgressForm.

Checking Directory.Exists rather than just a non-empty string matters. The folder may never have been created if the run failed before writing anything, and enabling a button that can only fail is worse than leaving it grey. I do not check whether the folder contains anything. An existing but empty folder is still a legitimate place to open.

The folder can also vanish between the moment the run completes and the moment the user clicks. So the click handler checks again. If the folder is gone, it refreshes the button state, which greys the button out, and returns without trying to launch anything.

To open the folder I use Process.Start with a ProcessStartInfo built from the path, with UseShellExecute set to true. That hands the directory to the shell, and on Windows the shell opens it in the file browser. Setting UseShellExecute explicitly keeps the behaviour the same whatever the runtime's default is. If the shell refuses, Process.Start throws Win32Exception. I catch only that exception and show its message in a MessageBox owned by the window, with the window's current Text as the title and a warning icon. Other exceptions are left alone, as the rest of the file does not swallow errors either. The change needs three new imports: System.ComponentModel for Win32Exception, System.Diagnostics for Process and ProcessStartInfo, and System.IO for Directory.

There is another approach the code seems to invite: opening the folder automatically when DisplayMode becomes Completed. I reject it. The main audio form sets Completed and also shows an error line in some paths. Launching a file browser the user did not ask for, possibly on top of an error report, would be intrusive. A button lets the user decide.

I also considered reusing Close for a "close and open" action. That would change what Close does for every existing caller. The main audio form even sets buttonClose.Enabled directly, so Close's meaning has to stay as it is.

A new run resets things properly. SetCaptionBase with clear set sets DisplayMode to ProgressDetailed. That goes through the setter, so UpdateOpenFolderButton runs and disables the button. For example, suppose OutputFolder is an existing folder and the mode is Completed: the button is enabled. The next SetCaptionBase(caption, true) moves the mode to ProgressDetailed and the button goes grey, while OutputFolder keeps its old value. A following ShowProgressForm with a new folder refreshes the state again, and the button stays disabled because the mode is no longer Completed. When the run later reaches Completed, the button comes back if the new folder exists.

Now the same Completed run with OutputFolder set to a path that does not exist. Today the window shows an enabled Close and nothing else. With the change it shows an enabled Close and a disabled "Open folder". If the folder is created later, the button does not update on its own. It updates on the next mode change or ShowProgressForm call. I accept that, because polling the file system from a dialog is not worth it.

For the overload in the other part of the class that takes an IWin32Window, the folder is probably not set there. In that case OutputFolder keeps whatever it held, possibly null, and the button follows the same rule. That still has to be checked if the video program shares an instance with a run that set a folder, but the two programs most likely create their own windows. Existing callers are unaffected. Nothing public is renamed, the constructor signature stays, and Stop, Close and the closing behaviour are untouched. I also correct the header comment and the DisplayMode comment so that they describe the new button.

A test should pin down a few cases. After DisplayMode is set to Completed and ShowProgressForm is called with an existing temporary directory, the button is enabled, whichever of the two happened first. With a non-existent path it stays disabled. SetCaptionBase with clear set disables it again. The existing tests already reach into private fields such as listViewProcess, so a test can read buttonOpenFolder the same way.

@@ -1,13 +1,18 @@
 /*
  * The progress window is created once and reused. SetCaptionBase with clear starts a run,
  * AddProcessString adds a colored line for each file with an icon cached by key, SetProgress moves
- * the bar, and DisplayMode switches between Stop and Close. When the user closes it, by the
+ * the bar, and DisplayMode switches between Stop and Close. A completed run whose output folder
+ * exists also enables Open folder, which shows that folder in the shell; a new run disables it
+ * again. When the user closes it, by the
  * caption button or by Close, it is only hidden, and while the run is not completed the stop
  * callback is also called. captionBase is shared with the other part of the class, which puts the
  * total percent in front of it.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
 
@@ -47,6 +52,10 @@
         private readonly ImageList images = new ImageList();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button buttonStop = new Button();
+        /// <summary>
+        /// Opens OutputFolder in the shell; enabled only for a completed run whose folder exists.
+        /// </summary>
+        private readonly Button buttonOpenFolder = new Button();
         public Button buttonClose = new Button();
         /// <summary>
         /// The caption without a percent; SetProgress and SetTotalProgress put "N% - " before it
@@ -74,7 +83,11 @@
             buttonClose.SetBounds(385, 260, 85, 28);
             buttonClose.Text = "Close";
             buttonClose.Click += delegate { Hide(); };
-            Controls.AddRange(new Control[] { listViewProcess, progressBar, buttonStop, buttonClose });
+            buttonOpenFolder.SetBounds(10, 260, 120, 28);
+            buttonOpenFolder.Text = "Open folder";
+            buttonOpenFolder.Enabled = false;
+            buttonOpenFolder.Click += delegate { OnOpenFolderClick(); };
+            Controls.AddRange(new Control[] { listViewProcess, progressBar, buttonStop, buttonClose, buttonOpenFolder });
             FormClosing += OnFormClosing;
         }
 
@@ -86,12 +99,14 @@
         {
             get { return displayMode; }
             // Any mode but Completed enables Stop and disables Close, so only a finished run can
-            // be dismissed with the button; Completed also fills the bar.
+            // be dismissed with the button; Completed also fills the bar and, when the output
+            // folder exists, enables Open folder.
             set
             {
                 displayMode = value;
                 buttonStop.Enabled = value != ProgressDisplayMode.Completed;
                 buttonClose.Enabled = value == ProgressDisplayMode.Completed;
+                UpdateOpenFolderButton();
                 if (value == ProgressDisplayMode.Completed)
                     SetProgress(100);
             }
@@ -163,10 +178,38 @@
         public void ShowProgressForm(string outputFolder)
         {
             OutputFolder = outputFolder;
+            // The mode may already be Completed, so the new folder decides Open folder right away.
+            UpdateOpenFolderButton();
             // Shown modeless over the owner given to the constructor; a window that is already
             // visible is just kept, with the new output folder.
             if (!Visible)
                 Show(owner);
+        }
+
+        private void UpdateOpenFolderButton()
+        {
+            // Only a finished run has a folder worth opening, and a folder that was never set or
+            // does not exist cannot be opened.
+            buttonOpenFolder.Enabled = displayMode == ProgressDisplayMode.Completed
+                && !string.IsNullOrEmpty(OutputFolder) && Directory.Exists(OutputFolder);
+        }
+
+        private void OnOpenFolderClick()
+        {
+            // The folder may have been removed after the run ended, so it is checked again.
+            if (string.IsNullOrEmpty(OutputFolder) || !Directory.Exists(OutputFolder))
+            {
+                UpdateOpenFolderButton();
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(OutputFolder) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OnStopClick()
